Rework how the review photo screen handles rotation. Today the whole preview widget is turned, so any photo area that is not square spills out of its place after a quarter turn. A turned photo should stay whole and centred inside the preview area, and an unturned one should look as it does now. Turns not yet saved should also survive the system recreating the screen. Finally, pressing Done again after a failed save must not add the same turns twice, because the stored angle then no longer matches what the user saw.

Rotation on this screen lives in two places. The view model holds PhotoRotateAngle, the stored angle, and the activity holds _rotateCount, the number of quarter-turn taps. The two meet only in BtnDoneOnClick, which takes the count modulo 4, multiplies by RotateAngle and adds the result to the stored angle. Until then the user relies on the preview, so the preview and the saved number have to tell the same story.

The preview is drawn by setting Rotation on _imgPhotoPreview, both for the stored angle when the data is bound and for every tap in OnRotateMenuItemClicked. That property turns the widget as a finished rectangle after layout. It does not give the widget a new size, and it does not make the picture fit the space the widget was given.

Take a preview laid out 600 wide and 400 high. After one tap the present code draws that box 400 wide and 600 high around the same centre, so it sticks out 100 pixels above and 100 below its own frame. Depending on the parent, the excess is probably either clipped or drawn over whatever sits next to it. Either way the user is judging a rotation from a picture that is cut off or covers something else.

The second weakness is in Done. The pending turns are added to PhotoRotateAngle before SaveChanges is called, and _rotateCount is left as it was. If SaveChanges throws, Finish is not reached, the catch shows a toast, and the user can press Done again. With a stored angle of 0 and one tap, the first press sets 90 and the second press sets 180. The preview still shows 90 when 180 is saved.

The third is that _rotateCount is an ordinary field starting at 0, and nothing writes it to a Bundle. When the system destroys the activity and builds it again, for example after a font size change or to reclaim memory, the taps are gone. Android normally restores text and spinner selections by itself for widgets with ids, so rotation is probably the one edit that vanishes, and it does so without any sign.

For the preview I want the picture to turn inside an ImageView that stays put. An ImageView with the Matrix scale type draws its drawable through a matrix I supply, so I can rotate, measure the turned rectangle, scale it to the available area and centre it. In the 600 by 400 example, with a picture of the same size, the turned rectangle is 400 by 600, the scale is the smaller of 1.5 and two thirds, and the photo appears about 267 by 400 in the middle of the frame.

There are two nearer alternatives. Setting ScaleX and ScaleY next to Rotation would shrink the turned widget, but it scales the box and not the picture, so a photo that does not fill its box ends up smaller than it needs to be. Creating a rotated bitmap on every tap would give the right picture at the cost of a second full-size allocation each time, plus another object to recycle. The matrix needs neither, and the bitmap pixels stay untouched, as they are now.

An unturned photo must not change its look. I do not want to assume which scale type the layout sets, so I read it from the widget while binding and put it back whenever the combined angle comes to zero. Only a turned photo goes through the matrix. That also covers four taps on an unturned photo, which bring the preview back to exactly the starting display.

Timing matters here. Binding happens during OnCreate, when the ImageView has no size yet, so a fit cannot be computed at that point. UpdatePhotoPreview therefore sets the scale type and returns if the area is empty, and a LayoutChange handler calls it again once there is a size. The same handler covers later size changes, for instance when the keyboard shrinks the window. The scale type is already set by then, so repeating the call during layout should not ask for another pass.

I take the picture size from the drawable's intrinsic width and height, not from the bitmap, because the matrix works in drawable coordinates and the two can differ when densities differ. Padding is subtracted from the widget's size, since ImageView already offsets its content by the padding when it draws. If no bitmap was decoded or the drawable has no size, there is nothing to fit and the method leaves the view alone.

For Done, the simple fix is to reset _rotateCount after folding it in. That clashes with saving the count, though: after a failed save, a recreated screen would presumably load the stored angle afresh and the reset count would have lost the turn. So I keep _rotateCount as the full number of taps and record separately how many of them the view model has already received. Pending turns are the difference modulo 4, and both Done and the preview use that one figure.

With the stored angle at 0 and one tap, the first Done now sets 90 and marks one tap as folded in. If the save fails, the preview computes 90 plus nothing pending, and the second Done finds no pending turns and saves 90. One more tap between the attempts leaves one pending turn and gives 180, which is also what the preview shows. Five taps on a stored 270 still end at 0, as they do now.

Restoring is a matter of writing the count in OnSaveInstanceState and reading it before InitData and InitView run, so that binding already draws the stored angle and the restored taps together. This assumes that a newly built screen starts from the saved angle. If a failed save could leave the changed angle in some object shared with the next view model, the turn would count twice after a recreation, and that still has to be checked in the view model. The base activity starts this screen through an ordinary Intent for its type, and nothing about that launch changes.

A test should pin the angle arithmetic first: one tap with a failing save followed by a successful one must store 90, and five taps on 270 must store 0. A device test should then check that after one tap on a non-square preview the widget's own Rotation stays 0 and the mapped picture rectangle lies within its content area. It should also recreate the activity after one tap and expect the same preview, and confirm that an unturned photo keeps the scale type from the layout.

@@ -4,8 +4,10 @@
  * initialises the view model. It then runs InitView to bind widgets, events and data; any
  * exception there shows a toast and backs out. Comment and category edits go to the view model
  * immediately, while rotation stays a local tap count until Done folds it into PhotoRotateAngle
- * and saves. Every exit goes through Finish, which reopens the photo list unless this screen was
- * started from it.
+ * and saves. The count is kept in the saved instance state, so turns survive a recreation of the
+ * activity. The preview turns the picture inside the ImageView and scales it to fit; the view
+ * itself never rotates. Every exit goes through Finish, which reopens the photo list unless this
+ * screen was started from it.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
 
 using Bitmap = Android.Graphics.Bitmap;
 using Color = Android.Graphics.Color;
+using Matrix = Android.Graphics.Matrix;
+using RectF = Android.Graphics.RectF;
 using NotSupportedException = System.NotSupportedException;
 using InputFilterLengthFilter = Android.Text.InputFilterLengthFilter;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
@@ -76,11 +80,27 @@
 
 
         /// <summary>
-        /// Number of 90-degree taps since the screen opened. It is applied to the view model only
-        /// on Done.
+        /// Number of 90-degree taps since the screen opened, including those made before the
+        /// activity was recreated. It is applied to the view model only on Done.
         /// </summary>
         private int _rotateCount = 0;
+
+        /// <summary>
+        /// How many of the taps in _rotateCount are already part of the view model's
+        /// PhotoRotateAngle. It stays zero until Done is pressed.
+        /// </summary>
+        private int _foldedRotateCount = 0;
+
+        /// <summary>
+        /// Scale type the layout gives the preview. It is used whenever the photo is not turned.
+        /// </summary>
+        private ImageView.ScaleType _unrotatedScaleType;
+
         private const int RotateAngle = 90;
+        private const int FullTurnAngle = 360;
+        private const int TapsInFullTurn = 4;
+
+        private const string RotateCountStateKey = "AirlineReviewEditPhotoActivity.RotateCount";
 
         private string _caller = "AirlineReviewEditPhotoActivity";
 
@@ -90,6 +110,10 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.activity_edit_airline_review_photo);
+
+            // Restored before InitView, so that binding draws the unsaved turns as well.
+            if (savedInstanceState != null)
+                _rotateCount = savedInstanceState.GetInt(RotateCountStateKey, 0);
 
             // InitData throws when the photo entity id extra is missing. This catch turns that,
             // and any view-binding failure, into a toast and a back navigation.
@@ -104,6 +128,17 @@
                 AlertUtils.ShowToast(this, AppStrings.Error_SomethingWentWrong_Message, GravityFlags.Center);
                 OnBackPressed();
             }
+        }
+
+        /// <summary>
+        /// Keeps the unsaved turns for the case that the system recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            // The full count is stored, not only the pending part: a new view model starts from
+            // the saved angle and knows nothing of turns folded in by a failed Done.
+            outState.PutInt(RotateCountStateKey, _rotateCount);
+            base.OnSaveInstanceState(outState);
         }
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
@@ -250,6 +285,7 @@
         private void RegisterEvents()
         {
             _toolbar.NavigationClick += ToolbarOnNavigationClick;
+            _imgPhotoPreview.LayoutChange += ImgPhotoPreviewOnLayoutChange;
 
             _txtCancelButton.Click += TxtCancelButtonOnClick;
             _btnDone.Click += BtnDoneOnClick;
@@ -267,6 +303,7 @@
                 return;
 
             _toolbar.NavigationClick -= ToolbarOnNavigationClick;
+            _imgPhotoPreview.LayoutChange -= ImgPhotoPreviewOnLayoutChange;
 
             _txtCancelButton.Click -= TxtCancelButtonOnClick;
             _btnDone.Click -= BtnDoneOnClick;
@@ -313,12 +350,10 @@
                 _bitmap = BitmapUtils.FromByteArray(_viewModel.ImageData);
                 _imgPhotoPreview.SetImageBitmap(_bitmap);
 
-                // The stored angle is applied to the ImageView's rotation only. The bitmap pixels
-                // are not rotated.
-                if (_viewModel.PhotoRotateAngle != 0)
-                {
-                    _imgPhotoPreview.Rotation = _viewModel.PhotoRotateAngle;
-                }
+                // The stored angle and any restored taps are applied to the drawing only. The
+                // bitmap pixels are not rotated.
+                _unrotatedScaleType = _imgPhotoPreview.GetScaleType();
+                UpdatePhotoPreview();
             }
             catch (Exception e)
             {
@@ -332,7 +367,88 @@
 
 
 
+        #region Photo Preview
+
+        /// <summary>
+        /// Quarter turns that the view model has not received yet, from 0 to 3. Whole turns
+        /// cancel out.
+        /// </summary>
+        private int GetPendingTurns()
+        {
+            return (_rotateCount - _foldedRotateCount) % TapsInFullTurn;
+        }
+
+        /// <summary>
+        /// Angle the user should see: the view model's angle plus the pending turns.
+        /// </summary>
+        private float GetPreviewAngle()
+        {
+            return (_viewModel.PhotoRotateAngle + GetPendingTurns() * RotateAngle) % FullTurnAngle;
+        }
+
+        /// <summary>
+        /// Draws the photo at the current angle, whole and centred inside the ImageView.
+        /// </summary>
+        private void UpdatePhotoPreview()
+        {
+            var drawable = _imgPhotoPreview.Drawable;
+            if (_bitmap == null || drawable == null)
+                return;
+
+            var angle = GetPreviewAngle();
+            if (angle == 0)
+            {
+                _imgPhotoPreview.SetScaleType(_unrotatedScaleType);
+                return;
+            }
+
+            _imgPhotoPreview.SetScaleType(ImageView.ScaleType.Matrix);
+
+            // ImageView offsets its content by the padding itself, so only the size matters here.
+            var availableWidth = _imgPhotoPreview.Width - _imgPhotoPreview.PaddingLeft - _imgPhotoPreview.PaddingRight;
+            var availableHeight = _imgPhotoPreview.Height - _imgPhotoPreview.PaddingTop - _imgPhotoPreview.PaddingBottom;
+
+            // Before the first layout pass the view has no size. The LayoutChange handler calls
+            // this method again as soon as it has one.
+            if (availableWidth <= 0 || availableHeight <= 0)
+                return;
+
+            if (drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+                return;
+
+            using (var matrix = new Matrix())
+            using (var bounds = new RectF(0, 0, drawable.IntrinsicWidth, drawable.IntrinsicHeight))
+            {
+                // After MapRect, bounds is the box around the turned photo. Example: 600x400
+                // turned by 90 degrees gives a box of 400x600.
+                matrix.SetRotate(angle);
+                matrix.MapRect(bounds);
+
+                var scale = Math.Min(availableWidth / bounds.Width(), availableHeight / bounds.Height());
+
+                // Move the box to the origin, shrink or grow it to fit, then centre it.
+                matrix.PostTranslate(-bounds.Left, -bounds.Top);
+                matrix.PostScale(scale, scale);
+                matrix.PostTranslate(
+                    (availableWidth - bounds.Width() * scale) / 2f,
+                    (availableHeight - bounds.Height() * scale) / 2f);
+
+                // ImageView copies the values, so the matrix can be disposed afterwards.
+                _imgPhotoPreview.ImageMatrix = matrix;
+            }
+        }
+
+        #endregion
+
+
+
         #region Events Handlers
+
+        private void ImgPhotoPreviewOnLayoutChange(object sender, View.LayoutChangeEventArgs layoutChangeEventArgs)
+        {
+            // The fit depends on the size of the view, so it is computed again after each layout.
+            UpdatePhotoPreview();
+        }
 
         private void ToolbarOnNavigationClick(object sender, AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs navigationClickEventArgs)
         {
@@ -376,10 +492,10 @@
 
         private void OnRotateMenuItemClicked()
         {
-            // Rotates only the preview view. For example, three taps show a 270-degree turn and
-            // leave the count at 3.
+            // Turns only the picture in the preview. For example, three taps show a 270-degree
+            // turn and leave the count at 3.
             ++_rotateCount;
-            _imgPhotoPreview.Rotation += RotateAngle;
+            UpdatePhotoPreview();
         }
 
         private void SpinnerCategoryOnItemSelected(object sender, AdapterView.ItemSelectedEventArgs itemSelectedEventArgs)
@@ -411,18 +527,23 @@
             {
                 // Whole turns cancel out. Five taps give 5 % 4 = 1, adding 90; a stored 270 then
                 // becomes 360 % 360 = 0. Four taps change nothing.
-                int rotate = _rotateCount % 4;
+                int rotate = GetPendingTurns();
                 if (rotate > 0)
                 {
                     _viewModel.PhotoRotateAngle += rotate * RotateAngle;
-                    _viewModel.PhotoRotateAngle = _viewModel.PhotoRotateAngle % 360;
+                    _viewModel.PhotoRotateAngle = _viewModel.PhotoRotateAngle % FullTurnAngle;
                 }
+
+                // Recorded before saving: if SaveChanges throws, the view model keeps the new
+                // angle, and the next Done must not add the same turns again.
+                _foldedRotateCount = _rotateCount;
 
                 _viewModel.SaveChanges();
                 Finish();
             }
             catch (Exception)
             {
+                // The screen stays open, so the user can press Done again.
                 AlertUtils.ShowToast(this, AppStrings.Error_SomethingWentWrong_Message, GravityFlags.Center);
             }
         }
